MiniPuodasSH misplaces food whose bottom is not centred on its slot. Whenever the slot has to be pushed back inside the holder, the food ends up off by that sideways offset, hanging over the edge or pulled in too far. It should end flush with the edge.

After the slot is put back at its saved position, the code reads its world position into glob and adds offsetX to glob.x. From then on glob.x is no longer where the slot is but where the centre of the food's bottom is. That is the right number for the two edge comparisons, since the width extends around the bottom. The trouble is that the same glob, corrected by delta, is then assigned to t.position. The slot is placed where the bottom should go, and the food, still offset from its slot, lands offsetX further along.

Take holder centre 0, m_Width 2, a slot at 0.6, an offset of 0.2 and objWidth 1. The bottom's centre is at 0.8, the right edge at 1.3 against a limit of 1.0, so delta is 0.3. Today the slot goes to 0.5, the bottom to 0.7 and the right edge to 1.2, still 0.2 outside. With the slot's own coordinate kept apart, it goes to 0.3, the bottom to 0.5 and the edge to exactly 1.0. With a slot at 0.9 and an offset of -0.2, delta is 0.2: today the edge stops at 0.8, while it should stop at 1.0.

I keep glob as the slot's position and hold the bottom's centre in a separate local used only for the comparisons. Subtracting offsetX again before each assignment would also work, but it has to be repeated in both branches and leaves glob meaning two things. Dropping the offset altogether would be wrong, because the edges would then be measured around the slot rather than the food. The worked example in the comment speaks of glob.x as the bottom, so it has to change too.

With a zero offset the results stay the same, and food that already fits triggers neither correction. The fix relies on GetOffset giving a world-space distance from the slot to the bottom's centre, which the present addition already assumes but is worth checking. A test should pin both edges with positive and negative offsets, asserting that the food's edge meets the holder's limit.

@@ -62,13 +62,16 @@
         t.localPosition = m_OrentPositions[i];
         Vector3 glob = t.position;
         float offsetX = snapper.GetComponent<ObjectBottom>().GetOffset(ObjectBottomType.Ground).x;
-        glob.x += offsetX;
+        // The food's bottom can sit to the side of the slot. The edges are measured around the
+        // bottom's centre, while glob stays the position of the slot itself.
+        float bottomX = glob.x + offsetX;
 
         Vector3 holderCenter = transform.position;
 
-        // Example: holder centre 0, m_Width 2, glob.x 0.8 and objWidth 1 put the right edge at 1.3
-        // against 1.0, so delta is 0.3 and glob.x moves to 0.5.
-        float delta = (glob.x + 0.5f * objWidth) - (holderCenter.x + 0.5f * m_Width);
+        // Example: holder centre 0, m_Width 2, glob.x 0.6, offsetX 0.2 and objWidth 1 give bottomX
+        // 0.8 and put the right edge at 1.3 against 1.0, so delta is 0.3. The slot moves to 0.3,
+        // which brings the bottom's centre to 0.5 and the right edge to 1.0.
+        float delta = (bottomX + 0.5f * objWidth) - (holderCenter.x + 0.5f * m_Width);
         if (delta > 0)
         {
             glob.x -= delta;
@@ -76,7 +79,7 @@
         }
         else
         {
-            delta = (holderCenter.x - 0.5f * m_Width) - (glob.x - 0.5f * objWidth);
+            delta = (holderCenter.x - 0.5f * m_Width) - (bottomX - 0.5f * objWidth);
             if (delta > 0)
             {
                 glob.x += delta;
